Adding items under a parent, or removing them with the parent reset, should keep each item's parent link and its place in the model in step. Today that breaks in two cases. When the items come as a lazily evaluated sequence, the sequence can yield different items halfway through, so some are linked but never added, or removed but still linked. When an add throws, the items keep the new parent although the add failed. We want the same items to get both halves of the step, and a failed add to leave every item with the parent it had before. Otherwise the tree shows links the model knows nothing about.

The combined operations promise that a parent link and membership in the model change together. The update bracket gives that promise only for notifications: EndUpdate always runs because it sits in a finally block. Nothing does the same for the data. The parent is written first, the item joins second, and whatever happens in between stays as it is.

The first weakness is in the two methods that take an IEnumerable<T>. Adding walks toAdd once through ForEach to set the parents, then hands the same toAdd to this.Add, which has to walk it again. Removing does the reverse: this.Remove(toRemove) comes first, then ForEach clears the parents. A list gives the same items both times. A query is evaluated afresh on each walk, and the first half of the step may have changed exactly what the query looks at.

A concrete case is two nodes b and c, both with a null Parent, held in a plain list called nodes. The caller passes a and nodes.Where(n => n.Parent == null). Under the present code the first walk sets both parents to a. The second walk then finds no node with a null parent, so this.Add receives an empty sequence. Both nodes point at a, neither is in the model, and no exception is thrown. With the items copied up front, the copy holds b and c, both get a as parent, and both are added.

Removal has the mirrored problem when the sequence is drawn from what the model currently holds. After this.Remove has done its work, a second evaluation probably no longer finds the removed items, so their parents are never cleared even though resetParent is true. A sequence that builds its objects on the fly fails as well, because the second walk yields different instances. Copying into a List<T> before the removal settles which items are meant, and both halves then work on those.

The second weakness is failure. In the single-item add, toAdd.Parent = parent runs before this.Add(toAdd). If the latter throws, the finally block closes the bracket and the exception goes out, but the item keeps the new parent. The bulk version can also stop in the middle of setting parents. Take a sequence of b and null: b is given a as its parent, the null entry then presumably fails on the property access, and b is left linked to a without having reached the model.

I read all previous parents before changing the first one, and write them back if setting the parents or adding throws. For b and null, reading the parents already fails on the null entry, before b is touched, so b keeps its null Parent. If instead this.Add rejects b after the link is set, the catch block puts the old value back and rethrows with a bare throw, so the caller still gets the same exception. Collecting the old values first also matters for duplicates: an item listed twice has its original parent recorded both times, not the new one.

I considered simply swapping the order, joining the model first and setting the parent afterwards. That would avoid part of the rollback, but the existing comment says deliberately that the parent is set before the item joins, and whatever reacts to the joining item probably relies on seeing its parent. It would also only move the failure, since a throwing parent setter would then leave an item in the model without its link. Keeping the order and undoing the link changes nothing for an add that succeeds.

Both adds need the same sequence of bracket, link, join and undo, so I put it in one private method, AddUnderParent, which takes the joining call as an Action. Running the bulk add one item at a time through the single-item add would be shorter, but it would replace one bulk call with many single ones, and overrides or notifications may tell those apart. With the delegate, the single item still goes to this.Add with one item, and the sequence still goes to the bulk overload. The cast to IEnumerable<T> keeps that overload choice explicit.

The undo sits inside the update bracket but outside its finally block. Writing the parents back happens before EndUpdate, so any structure change it triggers falls within the same update as the original one. If EndUpdate itself throws, the add has already succeeded, and the parents rightly stay. One limit remains: if the bulk add fails after taking in some of the items, which of them stay in the model is still decided by that bulk add. The undo restores links, not membership.

Ordinary calls behave as before. Callers construct a TreeDataModel<Node>, add b under a, and remove b with the parent reset, all with single items; the add ends with b linked and present, and the single-item removal is not touched. A null sequence is now refused when it is copied, with an ArgumentNullException. What the present walk does with null still has to be checked, as the exception type may differ there. Removing a sequence without resetting parents passes it on only once, so it needs no copy.

Tests should pin down the query filtered on a null Parent, expecting every node to be both in the model and linked to a. A second test should remove items through a query over the model's own contents with resetParent true, expecting every removed item's Parent to be null. For failures, a bulk add of b and null should throw and leave b.Parent as it was. A model subclass whose single-item Add throws should do the same, with an item that starts under another parent, so that restoring the old value is told apart from merely clearing it.

@@ -1,12 +1,15 @@
 /*
  * Extends DataModel for TreeModelObject items so that setting or clearing an item's parent goes
  * together with adding or removing it. Each combined step is wrapped in BeginUpdate and EndUpdate.
+ * A sequence passed to such a step is read once, before anything changes. When an add throws, the
+ * items get back the parents they had before it.
  * A change to an item's Parent property is reported as a structure change rather than an ordinary
  * property change.
  */
 namespace Devart.ComponentModel.Data
 {
     using Extensions;
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
 
@@ -18,32 +21,15 @@
 
         public virtual void Add(T parent, T toAdd)
         {
-            this.BeginUpdate();
-            try
-            {
-                // The parent is set before the item joins the model. The finally block makes
-                // EndUpdate run even when Add throws.
-                toAdd.Parent = parent;
-                this.Add(toAdd);
-            }
-            finally
-            {
-                this.EndUpdate();
-            }
+            this.AddUnderParent(parent, new List<T> { toAdd }, () => this.Add(toAdd));
         }
 
         public virtual void Add(T parent, IEnumerable<T> toAdd)
         {
-            this.BeginUpdate();
-            try
-            {
-                toAdd.ForEach(val => val.Parent = parent);
-                this.Add(toAdd);
-            }
-            finally
-            {
-                this.EndUpdate();
-            }
+            // Setting a parent can change what a lazy sequence yields, so the items are copied
+            // first. The same ones are then re-parented and added.
+            var items = new List<T>(toAdd);
+            this.AddUnderParent(parent, items, () => this.Add((IEnumerable<T>)items));
         }
 
         public virtual void Remove(T toRemove, bool resetParent)
@@ -74,6 +60,9 @@
                 this.BeginUpdate();
                 try
                 {
+                    // Leaving the model can change what a lazy sequence yields, so the items are
+                    // copied first. The ones removed are then the ones that lose their parent.
+                    toRemove = new List<T>(toRemove);
                     this.Remove(toRemove);
                     toRemove.ForEach(val => val.Parent = null);
                 }
@@ -84,6 +73,35 @@
             }
             else
                 this.Remove(toRemove);
+        }
+
+        private void AddUnderParent(T parent, List<T> items, Action add)
+        {
+            this.BeginUpdate();
+            try
+            {
+                // All previous parents are read before the first one changes, so an item that
+                // is listed twice is still recorded with its original parent.
+                var previousParents = items.ConvertAll(val => val.Parent);
+                try
+                {
+                    // The parent is set before the item joins the model.
+                    items.ForEach(val => val.Parent = parent);
+                    add();
+                }
+                catch
+                {
+                    // A failed add must not leave the items linked to the new parent.
+                    for (int i = 0; i < items.Count; i++)
+                        items[i].Parent = previousParents[i];
+                    throw;
+                }
+            }
+            finally
+            {
+                // EndUpdate runs even when the add throws.
+                this.EndUpdate();
+            }
         }
 
         protected override void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
